The data layer can write a call record and update it by its Idaut, but it cannot read a single record back by that same key. The only reads return pending records (FlagTransf = -1, Tipo = 0) or the previous call to a number. A record that has been flagged as transferred, or that has a different Tipo, cannot be fetched again. Add a lookup by Idaut that returns the record whatever its Tipo or FlagTransf. It should report a missing record and query failures the same way the existing previous-call lookup does.

The class has three kinds of access to the Bilhetes table. buscaBilhetesWS returns the pending list, filtered on FlagTransf = -1 and Tipo = 0. buscaBilheteAnterior returns the newest Tipo 0 record for a Numero from another Ramal. gravarBilhetes and atualizaBilhete write. gravarBilhetes hands back the new Idaut, and atualizaBilhete matches on Idaut. Nothing reads by Idaut, though. Once a record stops matching the two fixed filters, the code has no way to look at it again.

The program's thread loop shows the cycle. It reads the pending list and marks each record with atualizaBilhete(objBilhete, true). It looks up the previous call, inserts with gravarBilhetes, and updates the earlier record with atualizaBilhete(objBilheteTransf, false). Take an insert that returns 42, followed later by an update that sets FlagTransf to 1. Today neither buscaBilhetesWS nor buscaBilheteAnterior brings back row 42 in a predictable way. The first filters it out on FlagTransf. The second only returns it by accident, if it happens to be the MAX(Idaut) for some other Numero/Ramal pair. With the new lookup, asking for 42 returns that row with FlagTransf 1, whatever its Tipo. So a caller can confirm what the update wrote, or show a single record.

I want the new lookup to behave like buscaBilheteAnterior, not like the writers. It takes the Idaut as a SqlParameter named @pIdBilhete, the name atualizaBilhete already uses for the same key. It returns a Bilhete with Idaut 0 when no row matches. It catches any exception into Erro instead of throwing. Callers of buscaBilheteAnterior already deal with that pair of signals, so the new method is one less thing to learn. The select list is the same twelve columns as the other two queries. IdMovFinan is selected there but never copied onto the Bilhete, and I leave that as it is.

Copying a DataRow onto a Bilhete is already written out twice, in buscaBilhetesWS and in buscaBilheteAnterior. The eleven assignments are identical apart from the row variable's name. A third copy in the new method would mean three places to keep in step whenever a column changes. So I move the assignments into one private helper that takes the Bilhete and the DataRow and fills the Bilhete in place. Both existing lookups and the new one call it.

Filling in place, rather than returning a fresh object, matters for buscaBilhetesWS. That method builds the Bilhete before its try block and adds it to the list even when conversion throws, with the exception text in Erro. Its comment promises that a failure at DataHora leaves Ramal and every later field at its default, while Idaut and Tipo stay filled in. The helper assigns in the same column order and lets exceptions propagate. Because it mutates the object the caller already holds, the partially filled Bilhete still reaches the list. I reword that comment so it names the helper as the place where the order is kept. The promise itself stays true.

In buscaBilheteAnterior the helper call sits inside the existing Rows.Count check and inside its try/catch. It also replaces the drwDados local. The Idaut 0 branch and the Erro handling are untouched, so that method returns exactly what it does now. For a Numero with no matching call from another Ramal, the inner MAX is NULL. The outer query returns no rows and the result still has Idaut 0 and Erro unset.

Edge cases for the new lookup come next. An Idaut that does not exist, say 0 or a deleted id, returns no rows and so a Bilhete with Idaut 0 and no Erro. Because Idaut is the key, at most one row can come back, and I read Rows[0] only after checking the count. A failure inside the helper, for instance a DataHora value that does not convert, lands in the catch. The caller then gets Erro set and the fields before the failing column filled in, the same partial state buscaBilheteAnterior produces today. A connection failure also lands in Erro instead of escaping.

I place the new method next to buscaBilheteAnterior, ahead of it, so the read methods stay together. The helper goes at the end of the class. The file's header comment says there are two lookups that report through Erro, and that Idaut is the key atualizaBilhete matches on. Both statements change. There are now three such lookups, and the new one matches on the same key, so I update the header to say so. The existing public signatures do not change. The thread loop's calls to buscaBilhetesWS, buscaBilheteAnterior, gravarBilhetes and atualizaBilhete compile and behave as before.

A test should pin a few things down. Inserting a record through gravarBilhetes and then looking it up by the returned id should give back the same Tipo, Ramal, Numero, Duracao, Valor, IdPessoa, IdProcesso and FlagTransf. After atualizaBilhete with true and a new FlagTransf, the lookup should show the new flag even though the record has left the pending list. A record with Tipo other than 0 should still be found. An id that was never issued should give Idaut 0 with Erro null. Separately, the existing behaviour of buscaBilhetesWS on a row with an unconvertible DataHora should still yield a list entry with Idaut and Tipo set, Ramal empty and Erro filled. That confirms the shared helper kept the old order.

I considered loosening buscaBilhetesWS with optional filter arguments instead. That would change the meaning of a method the worker loop relies on for its pending queue, and it still would not give a direct key lookup. A separate method keyed on Idaut is the smaller and clearer addition.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes call records in the Bilhetes table through a ConnectionManager held per
- * instance, copying each DataRow onto a Bilhete field by field. The two lookups, the pending list
- * and the previous-call search, report conversion or query failures in the Erro property instead
- * of throwing. The insert and update methods let exceptions reach the caller. gravarBilhetes hands
- * back the new Idaut, and that is the key atualizaBilhete later matches on.
+ * instance, copying each DataRow onto a Bilhete field by field in preencherBilhete. The three
+ * lookups, the pending list, the previous-call search and the search by Idaut, report conversion
+ * or query failures in the Erro property instead of throwing. The insert and update methods let
+ * exceptions reach the caller. gravarBilhetes hands back the new Idaut, and that is the key
+ * atualizaBilhete and buscaBilhete later match on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,9 @@
                 Bilhete objBilhete = new Bilhete();
                 try
                 {
-                    // Fields are assigned in column order, so an exception at DataHora, for
-                    // example, leaves Ramal and every later field at its default.
-                    objBilhete.Idaut = Conversores.Inteiro(objDR["Idaut"].ToString());
-                    objBilhete.Tipo = Conversores.Inteiro(objDR["Tipo"].ToString());
-                    objBilhete.DataHora = Convert.ToDateTime(objDR["DataHora"].ToString());
-                    objBilhete.Ramal = objDR["Ramal"].ToString();
-                    objBilhete.Numero = objDR["Numero"].ToString();
-                    objBilhete.Duracao = Conversores.Inteiro(objDR["Duracao"].ToString());
-                    objBilhete.Valor = Conversores.Double(objDR["Valor"].ToString());
-                    objBilhete.IdPessoa = Conversores.Inteiro(objDR["IdPessoa"].ToString());
-                    objBilhete.IdProcesso = Conversores.Inteiro(objDR["IdProcesso"].ToString());
-                    objBilhete.Justificativa = objDR["Justificativa"].ToString();
-                    objBilhete.FlagTransf = Conversores.Inteiro(objDR["FlagTransf"].ToString());
+                    // preencherBilhete assigns fields in column order, so an exception at
+                    // DataHora, for example, leaves Ramal and every later field at its default.
+                    preencherBilhete(objBilhete, objDR);
                 }
                 catch (Exception e)
                 {
@@ -89,6 +80,35 @@
         }
 
         /// <summary>
+        /// Finds the record with the given Idaut, whatever its Tipo or FlagTransf. It returns a
+        /// Bilhete with Idaut 0 when none exists. On a failure it returns a Bilhete with Erro set
+        /// instead of throwing, so callers need to check both.
+        /// </summary>
+        public Bilhete buscaBilhete(int p_idaut)
+        {
+            Bilhete objBilhete = new Bilhete();
+            string strComm = "SELECT Idaut, Tipo, DataHora, Ramal, Numero, Duracao, Valor, IdPessoa, IdProcesso, Justificativa, FlagTransf, IdMovFinan FROM Bilhetes WHERE Idaut = @pIdBilhete";
+            List<SqlParameter> lstParametros = new List<SqlParameter>();
+
+            lstParametros.Add(new SqlParameter("@pIdBilhete", p_idaut));
+
+            try
+            {
+                DataTable dtbDados = objConnManager.retornarTabela(strComm, lstParametros, "Bilhete");
+                if (dtbDados.Rows.Count > 0)
+                    preencherBilhete(objBilhete, dtbDados.Rows[0]);
+                else
+                    objBilhete.Idaut = 0;
+            }
+            catch (Exception e)
+            {
+                objBilhete.Erro = e.ToString();
+            }
+
+            return objBilhete;
+        }
+
+        /// <summary>
         /// Finds the most recent record (highest Idaut) of Tipo 0 with the same Numero but a
         /// different Ramal. It returns a Bilhete with Idaut 0 when none exists. On a failure it
         /// returns a Bilhete with Erro set instead of throwing, so callers need to check both.
@@ -111,18 +131,7 @@
                 DataTable dtbDados = objConnManager.retornarTabela(strComm, lstParametros, "Bilhete");
                 if (dtbDados.Rows.Count > 0)
                 {
-                    DataRow drwDados = dtbDados.Rows[0];
-                    objBilhete.Idaut = Conversores.Inteiro(drwDados["Idaut"].ToString());
-                    objBilhete.Tipo = Conversores.Inteiro(drwDados["Tipo"].ToString());
-                    objBilhete.DataHora = Convert.ToDateTime(drwDados["DataHora"].ToString());
-                    objBilhete.Ramal = drwDados["Ramal"].ToString();
-                    objBilhete.Numero = drwDados["Numero"].ToString();
-                    objBilhete.Duracao = Conversores.Inteiro(drwDados["Duracao"].ToString());
-                    objBilhete.Valor = Conversores.Double(drwDados["Valor"].ToString());
-                    objBilhete.IdPessoa = Conversores.Inteiro(drwDados["IdPessoa"].ToString());
-                    objBilhete.IdProcesso = Conversores.Inteiro(drwDados["IdProcesso"].ToString());
-                    objBilhete.Justificativa = drwDados["Justificativa"].ToString();
-                    objBilhete.FlagTransf = Conversores.Inteiro(drwDados["FlagTransf"].ToString());
+                    preencherBilhete(objBilhete, dtbDados.Rows[0]);
                 }
                 else
                     objBilhete.Idaut = 0;
@@ -174,5 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies one Bilhetes row onto p_bilhete in column order. A conversion failure throws and
+        /// leaves the failing field and every later field at its default; the fields already
+        /// assigned stay on p_bilhete, which the caller still holds.
+        /// </summary>
+        private void preencherBilhete(Bilhete p_bilhete, DataRow p_linha)
+        {
+            p_bilhete.Idaut = Conversores.Inteiro(p_linha["Idaut"].ToString());
+            p_bilhete.Tipo = Conversores.Inteiro(p_linha["Tipo"].ToString());
+            p_bilhete.DataHora = Convert.ToDateTime(p_linha["DataHora"].ToString());
+            p_bilhete.Ramal = p_linha["Ramal"].ToString();
+            p_bilhete.Numero = p_linha["Numero"].ToString();
+            p_bilhete.Duracao = Conversores.Inteiro(p_linha["Duracao"].ToString());
+            p_bilhete.Valor = Conversores.Double(p_linha["Valor"].ToString());
+            p_bilhete.IdPessoa = Conversores.Inteiro(p_linha["IdPessoa"].ToString());
+            p_bilhete.IdProcesso = Conversores.Inteiro(p_linha["IdProcesso"].ToString());
+            p_bilhete.Justificativa = p_linha["Justificativa"].ToString();
+            p_bilhete.FlagTransf = Conversores.Inteiro(p_linha["FlagTransf"].ToString());
+        }
+
     }
 }
